Every numbered slot on this preset player, meaning the faces, the spare ints, bools, images and strings, the audio clips and the voice lines, can only be reached through its own field name. Code that wants "voice 4" or "spare int 7" for a number it works out at runtime has to repeat a long chain of per-name checks for every group. The preset should let a caller read any slot in these groups by its number, starting at 1. A number outside a group's range should fail loudly rather than quietly give back an empty value.

The class is a MonoBehaviour with no methods. It carries one preset player as public fields. Several of those fields form numbered families: face1 to face5, yobiSensyuInt1 to yobiSensyuInt10, yobiSensyuBool1 to yobiSensyuBool10, yobiSensyuImage1 to yobiSensyuImage5, audioClip1 to audioClip10, voice1 to voice10 and yobiSensyuString1 to yobiSensyuString10. The numbers are only part of each name. Nothing in the class lets a caller treat a family as indexed. If code wants the voice for a slot it has computed, it has to write its own ten-way switch over voice1 to voice10, and every other numbered family needs the same.

That is the gap I want to close. The class exists to hand its preset data to the rest of the game. The component is added at runtime in the Toukyu scene and fetched with GetComponent in VsController. Reading a slot by number is therefore the natural thing to offer, and it belongs here, next to the fields it reads, not copied into each consumer.

I am adding one read method per numbered family: GetFace, GetYobiSensyuInt, GetYobiSensyuBool, GetYobiSensyuImage, GetAudioClip, GetVoice and GetYobiSensyuString. Each takes an int number and returns the field of that number. Each method sits directly after the last field of its family, so the mapping is easy to check against the declarations above it. The last one goes after yobiSensyuString10, just before the class closes.

I considered changing the fields themselves into arrays. That would be tidier, but it is not acceptable. The header says the field names match those of the other preset classes. Consumers almost certainly read face1, voice3 and so on by name today. Renaming or replacing them would break every such line. Keeping the fields exactly as they are and adding accessors on top keeps what callers do today working.

I also considered building a temporary array inside each getter and indexing into it. That is shorter to write. But it allocates on every call, and a bad index would raise IndexOutOfRangeException with no hint of which family or range was involved. A plain switch per family costs nothing at runtime and maps each number to its field in a form anyone can read. It also lets the default branch say exactly what went wrong.

Slot numbers start at 1, matching the numbers in the field names. Treating them as zero-based would make GetVoice(1) return voice2, and nobody reading the call would expect that. A number outside the family throws ArgumentOutOfRangeException, with the parameter name "number", the offending value, and a message giving the valid range for that family. For example: "Face slots are numbered 1 to 5." or "Voice slots are numbered 1 to 10.". The five-slot families, faces and spare images, stop at 5; the rest stop at 10. Returning null, 0, false or "" for a bad number would be easy to confuse with an empty slot, since those are exactly what the unset slots hold. Throwing keeps the two cases apart. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using line is needed.

Take an example. GetVoice(3) returns voice3, which is initialised to "", so the caller gets an empty string, exactly as if it had read voice3 directly. GetYobiSensyuInt(4) returns 0, because yobiSensyuInt4 has no initializer. GetFace(1) returns whatever Texture2D was assigned to face1 in the Inspector, since that is the one serialized field. GetFace(2) returns null until something at runtime assigns face2. GetFace(6) and GetFace(0) throw, because faces only go up to 5. So does GetAudioClip(11), because audio clips only go up to 10. Today none of these calls exist. A caller has to spell out the field, and the range is only implied by which names happen to exist.

The getters return the field's current value at the time of the call. Any runtime assignment to face2 or audioClip7 shows through at once. The getters hold no copy and do no caching. Because they only read, they cannot disturb the defaults the preset relies on: the 7, 2, 9 and 3 ability values, the shoot2 flag, or the names and looks.

Serialization is untouched. Unity serializes fields, not methods, and every field keeps its current attributes and initializer. Inspector data saved for face1 therefore loads as before. The NonSerialized fields still take their initializers when the component is created, including when the Toukyu scene adds it with AddComponent. VsController's GetComponent call returns the same component with the same field values. The new methods are simply extra members it may choose to use.

The abilities and the pitch flags are named, not numbered, so I leave them alone. Giving them numeric accessors would invent an ordering the class does not define. The comment above shoot2 explains why it stands apart from the other pitch flags. That reason has nothing to do with slot numbering and still holds.

One comment becomes false: the file header says the MonoBehaviour has no methods. I am rewriting that part of the header. It will say that the numbered groups can be read by slot number through Get methods declared after each group, that numbering starts at 1, and that an out-of-range number throws ArgumentOutOfRangeException. The rest of the header is still accurate and stays as it is: the note on name-only matching with the other presets, face1 being the only serialized field, and the others taking their initializers or type defaults.

A test should check that each getter maps every valid number to the field of the same number. The easiest way is to assign distinct values to all slots of a family on a fresh component and compare them one by one, which catches a swapped case. It should check that 0, a negative number, and one past the top of each family (6 for faces and spare images, 11 for the others) throw ArgumentOutOfRangeException with ParamName "number". It should also check that on a freshly added component GetVoice and GetYobiSensyuString return "", GetYobiSensyuInt returns 0, GetYobiSensyuBool returns false, and GetAudioClip and GetYobiSensyuImage return null. That last point guards the defaults the header describes.

@@ -1,7 +1,10 @@
 /*
- * Stores a second preset player as public fields on a MonoBehaviour that has no methods. Its field
- * names match those of the other preset classes, but the declaration order differs, so only names
- * line up, not positions. face1 is the only serialized field and can be set in the Inspector.
+ * Stores a second preset player as public fields on a MonoBehaviour. Its field names match those
+ * of the other preset classes, but the declaration order differs, so only names line up, not
+ * positions. The numbered groups (faces, spare values, audio clips, voices) can also be read by
+ * slot number through the Get methods declared after each group; numbering starts at 1 and a
+ * number outside a group throws ArgumentOutOfRangeException.
+ * face1 is the only serialized field and can be set in the Inspector.
  * Every other field is NonSerialized, so it takes its initializer or type default when the
  * component is created, and any runtime change is not saved.
  */
@@ -28,6 +31,25 @@
 	[NonSerialized]
 	public Texture2D face5;
 
+	public Texture2D GetFace(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return face1;
+		case 2:
+			return face2;
+		case 3:
+			return face3;
+		case 4:
+			return face4;
+		case 5:
+			return face5;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Face slots are numbered 1 to 5.");
+		}
+	}
+
 	/// <summary>
 	/// Flags declared in this group have no initializer and start false. This preset is therefore
 	/// not tousyu and has none of the first nine pitch flags, while shoot2 is set true further
@@ -114,6 +136,35 @@
 	[NonSerialized]
 	public int yobiSensyuInt10;
 
+	public int GetYobiSensyuInt(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return yobiSensyuInt1;
+		case 2:
+			return yobiSensyuInt2;
+		case 3:
+			return yobiSensyuInt3;
+		case 4:
+			return yobiSensyuInt4;
+		case 5:
+			return yobiSensyuInt5;
+		case 6:
+			return yobiSensyuInt6;
+		case 7:
+			return yobiSensyuInt7;
+		case 8:
+			return yobiSensyuInt8;
+		case 9:
+			return yobiSensyuInt9;
+		case 10:
+			return yobiSensyuInt10;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Spare int slots are numbered 1 to 10.");
+		}
+	}
+
 	[NonSerialized]
 	public bool yobiSensyuBool1;
 
@@ -144,6 +195,35 @@
 	[NonSerialized]
 	public bool yobiSensyuBool10;
 
+	public bool GetYobiSensyuBool(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return yobiSensyuBool1;
+		case 2:
+			return yobiSensyuBool2;
+		case 3:
+			return yobiSensyuBool3;
+		case 4:
+			return yobiSensyuBool4;
+		case 5:
+			return yobiSensyuBool5;
+		case 6:
+			return yobiSensyuBool6;
+		case 7:
+			return yobiSensyuBool7;
+		case 8:
+			return yobiSensyuBool8;
+		case 9:
+			return yobiSensyuBool9;
+		case 10:
+			return yobiSensyuBool10;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Spare bool slots are numbered 1 to 10.");
+		}
+	}
+
 	[NonSerialized]
 	public Texture2D yobiSensyuImage1;
 
@@ -158,6 +238,25 @@
 
 	[NonSerialized]
 	public Texture2D yobiSensyuImage5;
+
+	public Texture2D GetYobiSensyuImage(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return yobiSensyuImage1;
+		case 2:
+			return yobiSensyuImage2;
+		case 3:
+			return yobiSensyuImage3;
+		case 4:
+			return yobiSensyuImage4;
+		case 5:
+			return yobiSensyuImage5;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Spare image slots are numbered 1 to 5.");
+		}
+	}
 
 	/// <summary>
 	/// Audio clips are not serialized, so nothing can be assigned in the Inspector, and each is
@@ -193,6 +292,35 @@
 	[NonSerialized]
 	public AudioClip audioClip10;
 
+	public AudioClip GetAudioClip(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return audioClip1;
+		case 2:
+			return audioClip2;
+		case 3:
+			return audioClip3;
+		case 4:
+			return audioClip4;
+		case 5:
+			return audioClip5;
+		case 6:
+			return audioClip6;
+		case 7:
+			return audioClip7;
+		case 8:
+			return audioClip8;
+		case 9:
+			return audioClip9;
+		case 10:
+			return audioClip10;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Audio clip slots are numbered 1 to 10.");
+		}
+	}
+
 	[NonSerialized]
 	public string playerNameJ = "トビパラMk-II";
 
@@ -254,6 +382,35 @@
 	[NonSerialized]
 	public string voice10 = "";
 
+	public string GetVoice(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return voice1;
+		case 2:
+			return voice2;
+		case 3:
+			return voice3;
+		case 4:
+			return voice4;
+		case 5:
+			return voice5;
+		case 6:
+			return voice6;
+		case 7:
+			return voice7;
+		case 8:
+			return voice8;
+		case 9:
+			return voice9;
+		case 10:
+			return voice10;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Voice slots are numbered 1 to 10.");
+		}
+	}
+
 	/// <summary>
 	/// Every ability value here is 7 except kyuSoku at 9, taiRyoku at 3 and kikiUde at 2. No other
 	/// shown preset has kikiUde at 2.
@@ -324,4 +481,33 @@
 
 	[NonSerialized]
 	public string yobiSensyuString10 = "";
+
+	public string GetYobiSensyuString(int number)
+	{
+		switch (number)
+		{
+		case 1:
+			return yobiSensyuString1;
+		case 2:
+			return yobiSensyuString2;
+		case 3:
+			return yobiSensyuString3;
+		case 4:
+			return yobiSensyuString4;
+		case 5:
+			return yobiSensyuString5;
+		case 6:
+			return yobiSensyuString6;
+		case 7:
+			return yobiSensyuString7;
+		case 8:
+			return yobiSensyuString8;
+		case 9:
+			return yobiSensyuString9;
+		case 10:
+			return yobiSensyuString10;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Spare string slots are numbered 1 to 10.");
+		}
+	}
 }
